The rotate trigger assumes the Rewired player for the controller stick always exists. Under controller input, starting a drag before Start has run, or while Rewired is not ready, throws a NullReferenceException. The drag is left half-started and nothing says what is wrong. Switching to controller input during a touch drag fails the same way every frame. Under controller input without a usable player, I want the knob to refuse the drag, or end it cleanly, and log one clear error naming the object and the reason. Touch and mouse dragging must behave exactly as today.

Start is the only place that fills `input`, and it does so without any check: `input = ReInput.players.GetPlayer(0)`. The controller path then uses that field directly. TriggerDown calls `input.GetAxis("Move Horizontal")`, and so does Update on every dragging frame. If Start has not run yet, `input` is null and the first `GetAxis` throws. That happens when a component is added and triggered in the same frame, which is how the knob is driven in the trigger tests with `Add<TriggerRotate>` followed straight by `TriggerDown()`. If Rewired was not initialised when Start ran, Start itself probably fails on `ReInput.players`, and `input` stays null for good.

The failure order makes it worse than a plain exception. TriggerDown sets `isDragging = true` before it reaches the controller branch. The throw therefore leaves the component flagged as dragging, but the camera wait is never requested and any Rotator is never disabled. Update then takes the controller path on the next frame and throws again, every frame, until something calls TriggerUp. The log fills with identical NullReferenceExceptions, and none of them says which knob is affected or that the real cause is input setup.

I want one place that answers "can I read the stick right now". The fix is a small private helper that returns the cached player, or tries to fetch it. It checks `ReInput.isReady` before touching `ReInput.players`, and it logs a specific error through `Debug.LogError` with the component as context, so clicking the message highlights the object. The two causes get separate messages, Rewired not initialised versus no player 0, because they have different fixes. I considered checking `input != null` inline at each use. That would either repeat the message text in several places or give up on the lazy fetch, and the lazy fetch is exactly what makes the before-Start case work.

Start changes to fetch the player only when `ReInput.isReady`, with no logging. A touch-only session never needs the stick and should not report an error at startup. The error appears only when the controller path actually needs a player and cannot get one.

In TriggerDown the check goes first, before `isDragging = true`. Under controller input with no player, the method returns false and no drag starts. The camera wait, cursor hiding and Rotator disabling are all skipped, so nothing is left half-applied. TriggerDown already returned false for a started drag, so callers see the same return value. The summary comment needs rewording, because it now also returns false when no drag starts. Touch input never reaches the check, so `touchStart`, `touchDelta` and `previousTouchAngle` are set exactly as before.

Update can still meet a null `input`. If a drag starts under touch and the input type flips to controller while it is running, TriggerDown's guard never ran for the controller path. In that case Update calls TriggerUp, which clears `isDragging`, re-enables the Rotator and shows the cursor again as for any controller release. Then it returns for that frame, so the rotation-change event is not invoked with a stale value. The helper logs once here, because the drag ends immediately and later frames do not take the dragging branch.

Two examples. With controller input, Start not yet run and Rewired not ready, the present TriggerDown sets `isDragging` to true and throws on `input.GetAxis`, and every following Update throws too. With the new code, TriggerDown logs "Rewired is not initialised…" for that object, returns false, and `isDragging` stays false, so Update does nothing. With touch input and a 90-degree knob, TriggerDown and TriggerUp behave identically before and after. The listener receives the same values.

A test should pin both cases. Under controller input with no Rewired player, TriggerDown must return false, a following TriggerUp must return false because no drag began, and no exception may escape. Under touch input, the existing down/up sequence must keep sending the same value. A third case should flip the input type mid-drag and check that the next Update ends the drag instead of throwing.

@@ -53,8 +53,10 @@
         {
             OnRotationChange.Invoke(currentValue);
         }
-        // Input for player 0, read by the controller path.
-        input = ReInput.players.GetPlayer(0);
+        // Input for player 0, read by the controller path. If Rewired is not ready yet it is
+        // fetched again, with an error if still unavailable, when the stick is first needed.
+        if (ReInput.isReady)
+            input = ReInput.players.GetPlayer(0);
     }
 
     public override bool TriggerUp()
@@ -77,10 +79,14 @@
     }
 
     /// <summary>
-    /// Returns false even though a drag has started.
+    /// Returns false whether or not a drag has started. Under controller input no drag starts
+    /// when no Rewired player can be read; an error is logged instead.
     /// </summary>
     public override bool TriggerDown()
     {
+        if (ApplicationManager.currentInputType == InputType.Controller && GetInputPlayer() == null)
+            return false;
+
         isDragging = true;
 
         if (ApplicationManager.currentInputType == InputType.Controller)
@@ -130,6 +136,14 @@
             
             if (ApplicationManager.currentInputType == InputType.Controller)
             {
+                // Input can switch to the controller during a touch drag; without a player the
+                // stick cannot be read, so end the drag as a release would.
+                if (GetInputPlayer() == null)
+                {
+                    TriggerUp();
+                    return;
+                }
+
                 touchDelta = new Vector2(input.GetAxis("Move Horizontal"), input.GetAxis("Move Vertical"));
 
                 // Stick magnitude 0.3 is the deadzone. On leaving it, previous is set to current,
@@ -219,6 +233,27 @@
     }
 
     /// <summary>
+    /// Returns the Rewired player read by the controller path, fetching it if Start has not done
+    /// so. Logs an error naming this object and returns null when no player is available.
+    /// </summary>
+    private Player GetInputPlayer()
+    {
+        if (input != null)
+            return input;
+
+        if (!ReInput.isReady)
+        {
+            Debug.LogError("TriggerRotate on '" + name + "': Rewired is not initialised, so the controller stick cannot rotate this object.", this);
+            return null;
+        }
+
+        input = ReInput.players.GetPlayer(0);
+        if (input == null)
+            Debug.LogError("TriggerRotate on '" + name + "': Rewired has no player 0, so the controller stick cannot rotate this object.", this);
+        return input;
+    }
+
+    /// <summary>
     /// Started by name from TriggerQuickTap. It adds a Rotator with a 10-degree sine over 0.15 s,
     /// runs for up to 0.25 s or until a drag starts, then restores the rotation and removes the
     /// Rotator.
